The reflection helpers and the dialog answerer in the test harness make failures hard to read. A misspelt or renamed private member gives a bare NullReferenceException. A handler that throws shows up only as reflection's TargetInvocationException. A private field declared on a base form cannot be reached at all. An assertion or error inside a dialog answer escapes through the WinForms timer instead of failing the test where it belongs, and it may leave the modal box open.

Every such failure should surface as its real cause: the missing member named, the handler's own exception, or the answer's own exception reported by the test.

Field and Call both look a member up with GetField or GetMethod on the owner's runtime type, using NonPublic and Instance. When the name does not match, because of a typo or because a handler was renamed in the form, the lookup returns null. The next call on that null, GetValue or Invoke, then throws a NullReferenceException that says nothing about which member was wanted. In a file whose whole job is reaching private parts by name, that is the most likely way for a test to break, and it deserves a message naming the type and the member.

The same lookup never finds a private field declared on a base class. That is how reflection works: a non-public search without DeclaredOnly returns inherited protected and internal members but not inherited private ones. The fields the tests use today, such as dataGridView1 on frmMain, are declared on the form itself. Any test that needs a private field from a base form would still quietly get null. So I want one lookup that walks from the runtime type up through BaseType, asks each level with DeclaredOnly, and throws MissingFieldException or MissingMethodException built from the starting type's full name when nothing matches. Walking from the bottom also keeps the current behaviour for overrides. WndProc, which the hotkey tests call, is found on frmMain before any base declaration.

For methods, a name alone can also be ambiguous. GetMethod throws AmbiguousMatchException with no detail when two overloads share a name. I filter each level by name and by the number of arguments given, treating a null argument array as zero. I throw AmbiguousMatchException with the type, name and count only if more than one candidate remains at the same level.

The calls in use pass two arguments to click handlers and one Message to WndProc. Each resolves to exactly one method, so nothing changes for them. A method with the right name but the wrong arity now reports as missing, not as a TargetParameterCountException. That still fails loudly.

Call also hides every failure of the method it invokes. MethodInfo.Invoke wraps whatever the handler throws in TargetInvocationException, so a test that drives cmdSave_Click and hits an InvalidOperationException shows the wrapper first. The stack trace then points into reflection. I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps the handler's original stack trace. A plain "throw ex.InnerException" would reset that trace, which is why I use the dispatch info. Invoke always sets an inner exception on that wrapper, and Call returns void, so nothing more is needed after the rethrow. This needs the System.Runtime.ExceptionServices import.

AnswerDialogs has a worse version of the same problem. p_answer runs inside a System.Windows.Forms.Timer tick, inside the modal loop of whatever ShowDialog p_action triggered. If the answer throws, for example an Assert.Equal on the editor's grid or a Call into a handler that now rethrows its real exception, the exception leaves through the message loop. There it probably reaches the application's thread-exception handling, which by default may open yet another modal window that the next tick would pass to p_answer. And the box the answer should have closed stays open, so p_action never returns.

So the tick catches whatever p_answer throws. It keeps the first failure as an ExceptionDispatchInfo and closes that form, which ends its ShowDialog and lets p_action run on to its end. After the finally has disposed the timer, AnswerDialogs rethrows the stored failure instead of returning the array. Later dialogs are still answered normally, and the form stays in the answered list, so it is never offered to p_answer twice. If p_action itself throws, that exception propagates as before and a stored answer failure is dropped. The action's failure is the one the test was written around, and reporting both would need an aggregate that the callers do not expect. The summary comment has to say that a throwing answer closes its form and has its exception rethrown once the action returns. Otherwise the comment would still promise a plain array in every case.

Two examples show the difference. Today, TestProgram.Call(editor, "cmdSav_Click", null, EventArgs.Empty) ends in a NullReferenceException at the Invoke line. Afterwards it ends in a MissingMethodException built from the editor's full type name and "cmdSav_Click". Today, an answer lambda whose Assert.Equal fails inside AnswerDialogs surfaces outside the test's own flow and leaves the editor open. Afterwards the editor is closed, the action returns, and the test fails with that assertion's own exception and stack trace.

A test of the harness itself should pin down three things. A missing name raises the Missing exceptions rather than a NullReferenceException. A handler's exception type reaches the caller unwrapped. An answer that throws makes AnswerDialogs throw that same exception without leaving a modal form in Application.OpenForms.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -43,28 +44,89 @@
 
         public static T Field<T>(object p_owner, string p_name)
         {
-            return (T)p_owner.GetType().GetField(p_name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p_owner);
+            return (T)FindField(p_owner.GetType(), p_name).GetValue(p_owner);
         }
 
         public static void Call(object p_owner, string p_name, params object[] p_args)
         {
-            p_owner.GetType().GetMethod(p_name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(p_owner, p_args);
+            MethodInfo method = FindMethod(p_owner.GetType(), p_name, p_args == null ? 0 : p_args.Length);
+            try
+            {
+                method.Invoke(p_owner, p_args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Let the test see what the handler threw, not reflection's wrapper around it.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Finds a private instance field on p_type or on any type it derives from, or names the
+        /// field that is missing.
+        /// </summary>
+        private static FieldInfo FindField(Type p_type, string p_name)
+        {
+            for (Type type = p_type; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(p_name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(p_type.FullName, p_name);
+        }
+
+        /// <summary>
+        /// Finds the private instance method that takes p_argCount arguments, nearest to p_type
+        /// first, or names the method that is missing.
+        /// </summary>
+        private static MethodInfo FindMethod(Type p_type, string p_name, int p_argCount)
+        {
+            for (Type type = p_type; type != null; type = type.BaseType)
+            {
+                MethodInfo[] methods = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == p_name && m.GetParameters().Length == p_argCount).ToArray();
+                if (methods.Length > 1)
+                {
+                    throw new AmbiguousMatchException(type.FullName + "." + p_name + " has " + methods.Length + " overloads taking " + p_argCount + " arguments.");
+                }
+                if (methods.Length == 1)
+                {
+                    return methods[0];
+                }
+            }
+            throw new MissingMethodException(p_type.FullName, p_name);
         }
 
         /// <summary>
         /// Runs p_action while a timer hands every modal form that opens to p_answer, so no test
-        /// waits on a box. Returns the forms it answered.
+        /// waits on a box. An answer that throws has its form closed so p_action can return, and
+        /// the first such exception is rethrown once it has. Returns the forms it answered.
         /// </summary>
         public static Form[] AnswerDialogs(Action<Form> p_answer, Action p_action)
         {
             var answered = new System.Collections.Generic.List<Form>();
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList())
                 {
                     answered.Add(form);
-                    p_answer(form);
+                    try
+                    {
+                        p_answer(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
@@ -76,6 +138,10 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             return answered.ToArray();
         }
     }
